A switch node only routes on exact values, one value per case. A string switch with a case for "Admin" sends "ADMIN" to the default sequence, and giving several values the same sequence means registering that sequence again for each value, so it appears repeatedly among the node's children. Workflow authors should be able to make a string switch ignore letter case, register several values for one sequence in a single all-or-nothing step, and ask which sequence a value leads to without running the workflow. Conflicting, empty or unsupported setups must be refused clearly. Existing switches must route exactly as today.

The routing decision in `Execute` is a dictionary lookup. It reads the value with `GetValue<T>`, asks `SwitchCases.ContainsKey(value)`, and sets `transition.NextSequence` either to the matching entry or to `DefaultCaseSequence`. The dictionary behind it is created with the parameterless constructor, so it uses the default comparer of `T`. For strings that means an exact, case-sensitive match, and nothing on the node lets an author ask for anything else.

The result is easy to miss because nothing fails. With one case "Admin" and a context value of "ADMIN", `ContainsKey` returns false and the transition goes to the default sequence. The only workaround is to register every spelling that might occur, which is not practical for names typed by people or read from another system.

Grouping values has a similar gap. `AddCase` takes one value, stores it and then calls `Children.Add(caseSequence)`. To send 1, 2 and 3 to the same sequence, an author calls it three times, and the same sequence object goes into `Children` three times. If the third value is already taken, the first two calls have already changed the node when the exception arrives.

For letter case, I put the choice in the dictionary's comparer rather than in normalised keys. Upper-casing keys in `AddCase` and values in `Execute` would change what is stored and what the "already exists" message shows, and every future lookup would have to remember the same step. With the comparer, the duplicate check and the lookup follow one rule automatically. I use `StringComparer.OrdinalIgnoreCase` because routing must not depend on the culture of the machine that runs the workflow.

The choice is exposed as a settable property, `IgnoreCase`, in the same manner as `SwitchOn`. A comparer cannot be changed on an existing dictionary, so the setter builds a new one from the current cases. A constructor parameter would be smaller, but it would not help with a node that is already built or loaded. Accepting an arbitrary `IEqualityComparer<T>` would be more general, but a custom comparer might not be serializable, and then saving the node would fail.

Persistence needs care, since `GetObjectData` writes "switchOn", "switchCases" and "defaultCase", and stored workflows may rest on those names. `Dictionary` serializes its comparer together with its entries, so the setting travels inside "switchCases" and needs no new key. The getter derives its answer from the comparer instead of a separate field, so the two cannot disagree after loading. It uses `object.Equals` and not a reference comparison, because a deserialized comparer may be a different instance.

`DefaultCaseSequence` carries the `VGWorkflowDataMember` attribute, and I deliberately do not put it on `IgnoreCase`. The private `SwitchCases` property has no such attribute either, and the setting belongs to that dictionary. What other code does with the attribute still has to be checked, in case a path saves nodes by attribute alone. That path would probably have to treat the cases specially already.

Turning `IgnoreCase` on can create a conflict. A switch holding both "Admin" and "admin" is valid today, and the two may lead to different sequences. Letting one of them win silently would change the routing in a way nobody chose, so copying the cases throws the existing "Case {0} already exists" error, here for "admin" if it comes second. Because the property is assigned only after the copy succeeds, the node keeps its previous cases and its previous setting.

Letter case means nothing for `Int32` or `Boolean` switches. Setting `IgnoreCase` to true on them throws `VGInvalidOperationException` with a message saying that the option needs a string switch, rather than accepting a setting that does nothing. Setting it to false on such a switch changes nothing, because the getter already returns false.

For grouped values I add `AddCases` under its own name instead of overloading `AddCase`. On a string switch, an overload taking `IEnumerable<string>` would make a call with a literal null as first argument ambiguous. `AddCases` fills a copy that keeps the current comparer, assigns it once every value is accepted, and then adds the sequence to `Children` a single time. Given 1, 2 and 3 on an empty `Int32` switch, it leaves three entries in the dictionary and one new child. Given 4 and 1 when 1 is already registered, it throws "Case 1 already exists" and 4 is not registered.

An empty collection would add a sequence to `Children` that no value can reach, so `AddCases` refuses it with its own message. A value repeated within the collection is treated like any other duplicate, and on a switch that ignores case that includes "Admin" followed by "ADMIN". `AddCase` keeps its order: it checks the value, stores it, then adds the child. The check and its message move into a small helper that both methods and the copy share, so all three report a duplicate identically.

The lookup moves out of `Execute` into a public method, `GetSequenceFor`. An editor or a test can then ask where a value leads without preparing a context, and the answer cannot drift from what execution does. In the earlier example, "ADMIN" returns the default sequence while `IgnoreCase` is false and the "Admin" sequence once it is true. `TryGetValue` throws on a null key just as `ContainsKey` does, so a null string value still fails inside `Execute` and is still wrapped as "Error in node VGWorkFlowNodeSwitch."

I leave the rest of `Execute` alone, including the unused local `sequence`, since it has no bearing on routing. Nodes that never set `IgnoreCase` keep the default comparer and therefore the same matches. Copying in `AddCases` and in the setter costs time proportional to the number of cases, which is acceptable because it happens while a workflow is being built, not on each execution.

Tests should pin down both results for "ADMIN", the refused change when "Admin" and "admin" coexist, and the refusal on an `Int32` switch. For `AddCases` they should check the single child entry, the untouched node after a conflict, and the empty collection. The most important test is a serialization round trip of a string switch with `IgnoreCase` set, confirming that the property is still true and "ADMIN" still finds its case. A second round trip with the default setting should confirm that "ADMIN" still goes to the default sequence.

@@ -9,12 +9,16 @@
     /// Switch Node
     /// </summary>
     /// <typeparam name="T">String, Int32 or Bool</typeparam>
+    /// <remarks>
+    /// Several values can lead to the same sequence (see AddCases), and a String switch can ignore letter case (see IgnoreCase).
+    /// </remarks>
     [System.Serializable()]  
     public sealed class VGWorkFlowNodeSwitch<T> : VGWorkFlowNode, System.Runtime.Serialization.ISerializable
     {
 
         private string _switchOn = null;
 
+        // The comparer of this dictionary decides how values are matched with the cases (see IgnoreCase)
         private Dictionary<T, VGWorkFlowSequence> _switchCasesSequence = new Dictionary<T, VGWorkFlowSequence>();
         private VGWorkFlowSequence _defaultCaseSequence = new VGWorkFlowSequence("default");
       
@@ -55,6 +59,26 @@
             set { _switchOn = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the cases of a String switch are matched without regard to letter case.
+        /// An exception is thrown if the switch type is not String, or if two existing cases differ only by letter case.
+        /// </summary>
+        /// <value><c>true</c> to ignore letter case; the default is <c>false</c>.</value>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return object.Equals(SwitchCases.Comparer, StringComparer.OrdinalIgnoreCase);
+            }
+            set
+            {
+                if (value != IgnoreCase)
+                {
+                    SwitchCases = CopyCases(GetCaseComparer(value));
+                }
+            }
+        }
+
         private Dictionary<T, VGWorkFlowSequence> SwitchCases
         {
             get
@@ -65,7 +89,7 @@
         }
 
         /// <summary>
-        /// Gets the default case.
+        /// Gets or sets the default case: the sequence taken when no case matches the value of the switch.
         /// </summary>
         /// <value>The default case.</value>
         [VGWorkflowDataMember()]
@@ -93,6 +117,7 @@
                 _switchOn = _serializationValues.GetValue<string>("switchOn");
             }
 
+            // The dictionary restores its own comparer, and IgnoreCase with it
             if (_serializationValues.ContainsKey("switchCases"))
             {
                 _switchCasesSequence = _serializationValues.GetValue<System.Collections.Generic.Dictionary<T, VGWorkFlowSequence>>("switchCases");
@@ -109,29 +134,102 @@
         {
             base.GetObjectData(info, context);
             _serializationValues.SetValue("switchOn", _switchOn);
+            // IgnoreCase needs no value of its own: the dictionary is serialized with its comparer
             _serializationValues.SetValue("switchCases", _switchCasesSequence);
             _serializationValues.SetValue("defaultCase", _defaultCaseSequence);
             _serializationValues.LoadSerializationInfo(info);
         }
 
         /// <summary>
-        /// Add a case to the switch
+        /// Add a case to the switch. Use AddCases to give several values the same sequence.
         /// </summary>
         /// <param name="switchCase">The switch case.</param>
         /// <param name="caseSequence">The case sequence.</param>
         public void AddCase(T switchCase, VGWorkFlowSequence caseSequence)
         {
-            if (SwitchCases.ContainsKey(switchCase))
+            AddCaseTo(SwitchCases, switchCase, caseSequence);
+            Children.Add(caseSequence);
+        }
+
+        /// <summary>
+        /// Add several cases leading to the same sequence. If one of them already exists, none is added.
+        /// </summary>
+        /// <param name="switchCases">The switch cases.</param>
+        /// <param name="caseSequence">The sequence shared by the cases.</param>
+        public void AddCases(IEnumerable<T> switchCases, VGWorkFlowSequence caseSequence)
+        {
+            // Work on a copy, so that a conflict leaves the switch unchanged
+            Dictionary<T, VGWorkFlowSequence> cases = CopyCases(SwitchCases.Comparer);
+            foreach (T switchCase in switchCases)
+            {
+                AddCaseTo(cases, switchCase, caseSequence);
+            }
+
+            if (cases.Count == SwitchCases.Count)
+            {
+                throw new VGInvalidOperationException("At least one case value is required");
+            }
+
+            SwitchCases = cases;
+            Children.Add(caseSequence);
+        }
+
+        /// <summary>
+        /// Gets the sequence that the switch takes for the specified value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The sequence of the matching case, or the default case if there is none.</returns>
+        public VGWorkFlowSequence GetSequenceFor(T value)
+        {
+            VGWorkFlowSequence caseSequence;
+            if (SwitchCases.TryGetValue(value, out caseSequence))
+            {
+                return caseSequence;
+            }
+
+            return DefaultCaseSequence;
+        }
+
+        private static void AddCaseTo(Dictionary<T, VGWorkFlowSequence> cases, T switchCase, VGWorkFlowSequence caseSequence)
+        {
+            if (cases.ContainsKey(switchCase))
             {
                 throw new VGInvalidOperationException(string.Format("Case {0} already exists", switchCase));
             }
 
-            SwitchCases.Add(switchCase, caseSequence);
-            Children.Add(caseSequence);
-        }
-
-        /// <summary>
-        /// Executes the node with the specified context.
+            cases.Add(switchCase, caseSequence);
+        }
+
+        private Dictionary<T, VGWorkFlowSequence> CopyCases(IEqualityComparer<T> comparer)
+        {
+            Dictionary<T, VGWorkFlowSequence> cases = new Dictionary<T, VGWorkFlowSequence>(comparer);
+            foreach (KeyValuePair<T, VGWorkFlowSequence> existingCase in SwitchCases)
+            {
+                AddCaseTo(cases, existingCase.Key, existingCase.Value);
+            }
+
+            return cases;
+        }
+
+        private static IEqualityComparer<T> GetCaseComparer(bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return EqualityComparer<T>.Default;
+            }
+
+            // Only a String switch can use a string comparer
+            IEqualityComparer<T> comparer = StringComparer.OrdinalIgnoreCase as IEqualityComparer<T>;
+            if (comparer == null)
+            {
+                throw new VGInvalidOperationException("Letter case can only be ignored when the switch type is String");
+            }
+
+            return comparer;
+        }
+
+        /// <summary>
+        /// Executes the node with the specified context. The next sequence is the one given by GetSequenceFor.
         /// </summary>
         /// <param name="context">The context</param>
         /// <param name="transition">The transition</param>
@@ -144,14 +242,7 @@
                 VGWorkFlowSequence sequence = new VGWorkFlowSequence("SWITCH");
 
                 T value = GetValue<T>(context, SwitchOn);
-                if (SwitchCases.ContainsKey(value))
-                {
-                    transition.NextSequence = SwitchCases[value];
-                }
-                else
-                {
-                    transition.NextSequence = DefaultCaseSequence;
-                }
+                transition.NextSequence = GetSequenceFor(value);
 
                 return transition;
 
